The order list scene always builds its event tab hidden, although the tab is meant to show while an event is on. Whoever runs the host cannot say that one is on, so the tab cannot be shown from here. A start option, -orderEvent, should control it. Its value is either "on", or a span of days such as 2024-05-01..2024-05-08, counted in UTC with both end days included. Without the option the tab stays hidden as today. A missing or malformed value should stop the scene's setup with a message that shows the right form.

The tabs are put on the list prefab in a loop over the Tabs names, and then the one at OLDefine.OrderPanelTabEvent is switched off with a plain SetActive(false). The comment above that line says that the event tab shows while an event is on, but nothing in the statement depends on an event. The value is a literal, so every run builds the tab hidden. The condition the comment describes has no input on the host's side.

The input has to come from whoever starts the program. An optional parameter on SetPrefabs would be the smallest change, but the scene code calls OrderListScene.SetPrefabs(viewComponent) with only the view, so such a parameter would keep its default until that caller learned about events too. Reading a start option inside this class makes the feature usable at once and leaves the signature alone. The call for "OrderListView" compiles as it stands and needs to know nothing about events.

A bare switch would satisfy the comment, but an event has a beginning and an end, and a switch has to be removed by hand when the event is over. I therefore accept two forms: "on" for someone who just wants to see the tab, and first..last for a real event. Days are enough; clock times would make the value harder to type for little gain. I take them in UTC so that the same start line means the same thing on every machine, and I parse them with an exact format and the invariant culture so that regional settings cannot swap month and day.

The decision goes into one method that receives the arguments and the current time, and SetPrefabs passes it the process's arguments and DateTime.UtcNow. That keeps the clock and the command line out of the logic, so the rule can be checked with fixed values. The method is public like the two entry points of the class, and it touches no Unity object.

Take the arguments "-orderEvent" and "2024-05-01..2024-05-08". At present they change nothing: SetActive gets false whatever the date. With the new rule, 2024-05-08 23:59 UTC gives true, because only the date part of the time is compared and the last day counts. 2024-05-09 00:00 gives false, and so does 2024-04-30 23:59. With "-orderEvent on" the answer is true at any time, and with no such argument it is false, which is exactly the value passed today.

Bad input deserves a clear stop. If someone types 2024-5-1..2024-5-8, gives a single day, puts the last day before the first, or leaves the value off entirely, treating that as "no event" would look just like a correct option outside its span, and the person would be left wondering where the tab went. An ArgumentException that repeats the value and shows the expected form is more useful. A missing value is handled as an empty one, so it reaches the same message without reading past the end of the array. Only someone who passes the option can ever meet this exception.

The question is asked as the first statement of SetPrefabs, before the list prefab is made. If it were asked down where the tab is switched, a typing mistake would surface with the order chips and tabs already assembled and the popups still missing. Asking first means that a bad value stops the work before anything is built, and the tab line just uses the answer.

There is a limit I want stated in the comment: the day is looked at when the prefabs are set. A view that stays open past midnight keeps the tab it was built with, and the next time the prefabs are set the new day counts. Following the clock during the view's life would need a component of its own, which is too much for this. It also still has to be checked whether OLManager switches this tab by itself once it wakes; if it does, its decision probably wins over the state set here. The class summary should mention the option too, since that is where a reader learns what the scene carries.

Tests should pin the rule directly: no option gives false, "on" gives true, the first and last day give true, and the days just outside give false. They should also cover a span of a single day written twice, and expect the exception for a missing value, a lone day, a reversed span and a day in another format. One check on the built list, that the event tab is inactive without the option, guards today's default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using Quarotor.Common.GUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,17 @@
 	/// What the OrderListView scene carries besides its view: the canvases the view finds by name ("Canvas", "Canvas_Popup"),
 	/// the view's resource manager, and the prefabs of the view's fields: the order list (OLManager with its four order chips,
 	/// six tabs and back button) and the order's info and reward popups, with the rows and buttons their scripts find.
+	/// The event tab is built hidden unless the start option -orderEvent says that an event is on.
 	/// </summary>
 	static class OrderListScene
 	{
 		static readonly string[] Tabs = { "tabAchieved", "tabMain", "tabDaily", "tabWeekly", "tabAll", "tabEvent" };
+
+		// the start option for the event tab; its value is "on" or a span of days, first..last
+		const string EventOption = "-orderEvent";
+		const string EventAlways = "on";
+		const string DaySeparator = "..";
+		const string DayFormat = "yyyy-MM-dd";
 
 		/// <summary>The canvases, before the view wakes.</summary>
 		public static void Build(GameObject root)
@@ -26,6 +35,9 @@
 		/// <summary>The prefabs of the view's fields.</summary>
 		public static void SetPrefabs(Component view)
 		{
+			// asked first, so that a bad option stops before anything is built
+			bool eventOn = IsEventOn(Environment.GetCommandLineArgs(), DateTime.UtcNow);
+
 			var list = Prefab<OLManager>(view, "orderListPrefab", "OrderList");
 			var chips = new ArrayList();
 			var buttons = new ArrayList();
@@ -39,8 +51,8 @@
 			SetList(list, "orderBtnList", buttons);
 			var tabs = new OLOrderTabBtn[Tabs.Length];
 			for (int i = 0; i < Tabs.Length; i++) tabs[i] = Put<OLOrderTabBtn>(list.gameObject, "OrderListPanel/Tabs/" + Tabs[i]);
-			// the event tab shows while an event is on
-			tabs[OLDefine.OrderPanelTabEvent].gameObject.SetActive(false);
+			// the event tab shows while an event is on; the day is looked at when the prefabs are set, not again later
+			tabs[OLDefine.OrderPanelTabEvent].gameObject.SetActive(eventOn);
 			Set(list, "orderTabBtn", tabs);
 			var back = list.transform.Find("btnBack").gameObject;
 			back.AddComponent<UGUIMenuButton>();
@@ -61,6 +73,34 @@
 			Put<OLPopupCloseBtn>(reward.gameObject, "popupCloseBtn");
 		}
 
+		/// <summary>
+		/// Whether the start options say that an event is on at the given time (UTC). Without the option there is none.
+		/// Both end days of a span count. A value of any other form stops with a message that shows the right one.
+		/// </summary>
+		public static bool IsEventOn(string[] args, DateTime now)
+		{
+			int at = Array.IndexOf(args, EventOption);
+			if (at < 0) return false;
+
+			// a missing value is as wrong as a malformed one
+			string value = at + 1 < args.Length ? args[at + 1] : "";
+			if (value == EventAlways) return true;
+
+			var days = value.Split(new[] { DaySeparator }, StringSplitOptions.None);
+			if (days.Length != 2 || !TryDay(days[0], out DateTime first) || !TryDay(days[1], out DateTime last) || last < first)
+			{
+				throw new ArgumentException(EventOption + " takes \"" + EventAlways + "\" or a span of days like 2024-05-01"
+					+ DaySeparator + "2024-05-08, not \"" + value + "\"");
+			}
+			return now.Date >= first && now.Date <= last;
+		}
+
+		// a day of the span, read the same way under every regional setting
+		static bool TryDay(string text, out DateTime day)
+		{
+			return DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+		}
+
 		// the reward display with its four item rows
 		static void RewardSet(GameObject popup, string path)
 		{
